A mover set to loop or pingpong reacts in the very frame it reaches its target: loop snaps back to the start, pingpong reverses at once. There is no way to let it rest there, so platforms and patrols look abrupt.

I'd like an inspector setting for how many seconds such a mover rests at each arrival before it jumps back or reverses, and a choice of whether the hero keeps spinning meanwhile. Left at zero, everything behaves as now, and single-run movers are unaffected. A mover switched off mid-rest should still be ready for its next leg.

The reaction to an arrival sits in MoveSelect. For loop and for pingpong it tests whether the distance to targetPoint is below conditionValue, and if so acts immediately. Loop writes startPoint into transform.position; pingpong swaps targetPoint between startPoint and endPoint and toggles flag. Nothing holds the object between arriving and leaving, so a rest cannot be configured.

MoveSelect is called at the end of Move, after the step for that frame. A step that carries the object inside the threshold is therefore answered in the same call, and the next frame already belongs to the new leg. That is why a repeating mover normally keeps going, even though Move also has a branch that clears isMove and deactivates the object. A rest has to keep that branch from running while the object sits inside the threshold, or the mover switches itself off instead of waiting.

That settles where the waiting goes: at the top of the isMove block, ahead of the spin, the LookRotation and everything after them. While isWaiting is set, Move only calls Wait and returns. The object keeps the position and facing it arrived with, and the arrival handling does not see it again until the rest is over.

I split the present reaction into two steps. Arrive decides whether to rest, and TurnAround does what loop and pingpong do today, with the same assignments. Both cases in MoveSelect keep their distance test and call Arrive. With waitTime at its default of zero, or negative, Arrive goes straight to TurnAround, so the jump or the swap of target still happens in the arrival frame.

A concrete case: startPoint at z 0, targetPoint at z 10, speed 4, conditionValue 1.5 and a constant frame time of 0.25 seconds, which makes a step of 1. From z 8 the object steps to z 9, at distance 1, which is below 1.5. Under the present lines pingpong sets targetPoint to z 0 in that call, and the next frame moves it back to z 8. Loop puts the object at z 0 in the arrival frame itself.

With waitTime at 0.5 the same arrival sets waitLeft to 0.5 and leaves the object at z 9. The next frame brings waitLeft to 0.25 and returns. The one after brings it to 0, clears isWaiting and calls TurnAround, so pingpong gets its new target and loop jumps to z 0. Movement resumes in the following frame, just as it resumes in the frame after the turn today. Because the countdown uses Time.deltaTime, it follows the time scale like the movement does.

One path needs care. If Move starts a frame already inside the threshold, it clears isMove, deactivates the object and then still calls MoveSelect. Today that call moves a loop mover back to startPoint, so it can run again once it is enabled and isMove is set. If Arrive began a rest here, no Update would count it down. So Arrive rests only while isMove is still true, and otherwise turns round at once. I note this beside the deactivation, because the dependence on order is easy to miss.

The other interruption comes from outside: something disables the object halfway through a rest. Merely dropping the rest would leave the object at its target, and the next run would hit the deactivation branch instead of starting a leg. I finish the turn in OnDisable, which leaves a loop mover at startPoint and a pingpong mover aimed at its other end, the same state it has today right after arriving. OnEnable would also be possible, but code that places the object before enabling it would then have its position overwritten by the late jump.

Clearing isMove during a rest without disabling the object simply freezes the countdown, since Wait is reached only inside the isMove block; setting it again resumes the rest. There is one limit when waitTime is above zero: a targetPoint assigned by other code during a pingpong rest is replaced when the rest ends, because the swap happens then. I accept that, since pingpong owns targetPoint at every turn anyway, and with waitTime at zero the timing of that write does not move.

I considered a coroutine for the delay. Deactivating the object would stop it, so the unfinished turn would need the same handling in OnDisable, and it would run on regardless of isMove unless it checked the flag itself. A countdown driven from Move stays under the switch that already governs the movement. I also considered swapping the pingpong target at arrival and delaying only the movement, but loop must delay its jump, or it would rest at the start instead of the target. One shared order for both is easier to follow.

The spin is a matter of taste, so it gets its own setting. spinWhileWaiting defaults to true, which keeps heroObject turning at the rate in rotationHero throughout the rest; turning it off holds the hero still until the next leg. For MoveType.once the case in MoveSelect is left alone and never calls Arrive, so neither setting affects it. The header comment describes what follows an arrival, so it gains a sentence on the rest and one on being disabled during it.

Tests should pin the zero default first: loop jumps and pingpong swaps its target in the arrival frame. With a positive waitTime, the position should hold until the time has elapsed and the turn should happen exactly once. Disabling mid-rest should leave loop at startPoint and pingpong with its new target. A mover that begins a frame inside the threshold should still deactivate and still turn round immediately, even with waitTime set. Finally, heroObject should rotate during the rest only when spinWhileWaiting is on.

@@ -3,7 +3,9 @@
  * spins heroObject by rotationHero degrees per second on the way. Each Update turns the object to
  * face the target and steps it forward at speed units per second. Once it is within
  * conditionValue, it clears isMove and deactivates itself, and then MoveSelect applies the move
- * type. OnEnable clears isMove and resets the child rotation and the trigger offset, so a
+ * type. With waitTime set, a loop or pingpong mover rests at each arrival before it jumps back or
+ * reverses; disabling it during the rest completes that turn at once.
+ * OnEnable clears isMove and resets the child rotation and the trigger offset, so a
  * re-enabled mover waits until isMove is set again.
  */
 using UnityEngine;
@@ -19,6 +21,12 @@
     public Vector3 rotationHero;
     Vector3 startPoint;
     public MoveType moveType;
+    // Seconds a loop or pingpong mover rests at each arrival; 0 starts the next leg at once.
+    public float waitTime;
+    // Whether heroObject keeps spinning during that rest.
+    public bool spinWhileWaiting = true;
+    bool isWaiting;
+    float waitLeft;
     Vector3 tempPoint;
     Vector3 endPoint;
     bool flag = true;
@@ -37,6 +45,17 @@
         Move();
     }
 
+    void OnDisable()
+    {
+        // Finish an interrupted rest, so that the next run starts a new leg instead of finding
+        // the object already at its target.
+        if (isWaiting)
+        {
+            isWaiting = false;
+            TurnAround();
+        }
+    }
+
     void OnEnable()
     {
         isMove = false;
@@ -51,6 +70,12 @@
     {
         if (isMove)
         {
+            if (isWaiting)
+            {
+                Wait();
+                return;
+            }
+
             heroObject.Rotate(rotationHero * Time.deltaTime);
             Vector3 targetDir = targetPoint - transform.position;
             Quaternion rotation = Quaternion.LookRotation(targetDir);
@@ -67,10 +92,55 @@
                 Debug.Log("come on baby");
 
                 isMove = false;
+                // MoveSelect still runs below; with isMove off it turns round without a rest.
                 gameObject.SetActive(false);
             }
 
             MoveSelect();
+        }
+    }
+
+    private void Arrive()
+    {
+        // Without isMove no Update would count the rest down, so turn round at once.
+        if (isMove && waitTime > 0f)
+        {
+            isWaiting = true;
+            waitLeft = waitTime;
+        }
+        else
+        {
+            TurnAround();
+        }
+    }
+
+    private void Wait()
+    {
+        if (spinWhileWaiting)
+        {
+            heroObject.Rotate(rotationHero * Time.deltaTime);
+        }
+
+        waitLeft -= Time.deltaTime;
+        if (waitLeft <= 0f)
+        {
+            isWaiting = false;
+            TurnAround();
+        }
+    }
+
+    private void TurnAround()
+    {
+        if (moveType == MoveType.loop)
+        {
+            transform.position = startPoint;
+        }
+        else if (moveType == MoveType.pingpong)
+        {
+            // flag alternates the legs: the first arrival sends the object back to
+            // startPoint, the next one to endPoint, and so on.
+            targetPoint = flag ? startPoint : endPoint;
+            flag = !flag;
         }
     }
 
@@ -86,7 +156,7 @@
 
                 if (Vector3.Distance(transform.position, targetPoint) < conditionValue)
                 {
-                    transform.position = startPoint;
+                    Arrive();
                 }
 
                 break;
@@ -95,19 +165,7 @@
 
                 if (Vector3.Distance(transform.position, targetPoint) < conditionValue)
                 {
-                    // flag alternates the legs: the first arrival sends the object back to
-                    // startPoint, the next one to endPoint, and so on.
-                    if (flag)
-                    {
-                        targetPoint = startPoint;
-                        flag = false;
-                    }
-                    else
-                    {
-                        targetPoint = endPoint;
-                        flag = true;
-                    }
-
+                    Arrive();
                 }
 
                 break;
